The changes snapshot project item does not honour several of its IProjectItem members. WaitForLoadCompletion and WaitForSafeShutdownCompletion return at once even when a load or save is still running on another thread. Clear only writes a trace line, so a snapshot loaded from the previous project stays in the cue manager as the incoming preview snapshot.

Make the two wait members return only when the relevant work has finished: loads for the first, loads and saves for the second. Clear should let any running load finish and then discard the incoming snapshot. What Save and Load themselves produce must stay the same.

The item implements members that promise something to whoever drives project loading and shutdown, but three of them do not keep that promise. WaitForLoadCompletion and WaitForSafeShutdownCompletion have empty bodies, and Clear consists of a single TraceEvent call. The comment at the top of the file even says that the clear, shutdown and wait members only trace or do nothing.

The gap in Clear is the easiest to see. According to the same comment, Load stores the unwrapped snapshot in CueManager's IncomingPreviewChangesSnapshot. That property lives on a singleton, so it outlives the project that filled it. Suppose project A is loaded and its snapshot S is stored there. If Clear is then called, the present lines write "Clear: Clear of Changes Snapshot" and IncomingPreviewChangesSnapshot still holds S. With the new lines the same trace is written and the property is null afterwards.

The wait members matter as soon as Load or Save runs on a different thread from the one that waits. Take a load that needs 200 ms on a worker thread, with WaitForLoadCompletion called 50 ms after it starts. Today the call returns immediately, so the caller carries on while 150 ms of loading is still to come. With the new lines the caller blocks until that load ends. If no load is running, the call returns at once, exactly as it does now.

To make that possible the item has to know which operations are in progress. I keep one count for loads and one for saves, both in instances of a small private nested class called PendingOperations. It has Begin, End and WaitUntilIdle, and it uses Monitor.Wait and Monitor.PulseAll on a private lock object. The standard library provides everything needed, so the only new import is System.Threading.

I considered a ManualResetEvent that is reset when a load starts and set when it ends. That is shorter, but it is wrong when two loads overlap, because the first one to finish would set the event while the second is still running. With a count, two overlapping loads take the value from 0 to 2, then to 1, then back to 0, and waiters are released only at 0. A count also leaves no handle to dispose of, which suits a class that has no Dispose of its own in these lines.

Another possibility is to hold one ordinary lock for the whole of Save and Load and have the wait members acquire and release it. That would make saves and loads exclude each other, which they do not do today, and it would keep a lock held while code in CueManager and the menu items runs. If any of that code takes its own locks, this invites lock-order problems. PendingOperations holds its lock only while it reads or changes the counter, never during the actual work.

Begin and End must stay paired even when the work throws, otherwise one failed load would leave every later wait blocked forever. I therefore turn the public Save and Load into thin methods that call Begin, run the existing body inside try, and call End in finally. The existing bodies move unchanged into the private methods SaveChanges and LoadChanges. An exception still reaches the caller with its own type and message, because finally does not catch anything, and the count is back at its earlier value by then.

Giving the bodies their own methods is better here than wrapping them in place. Wrapping would re-indent every line of two fairly long methods and bury a small change in behaviour under whitespace. The out parameter causes no difficulty: SaveChanges assigns it before it returns normally, so the compiler accepts Save passing its own itemMemento straight through. The starting trace and the tick count reading also stay at the top of the moved bodies.

Clear has an ordering question of its own. If it set the property to null while a load was still running, that load could store its snapshot just afterwards and undo the clear. So Clear first waits until no load is pending and only then assigns null. It does not wait for saves, because a save builds a snapshot of its own and, going by the file comment, has nothing to do with the incoming one.

One narrow window remains: a load that another thread starts between the end of that wait and the assignment may have its result discarded. Closing it would mean holding the lock while the CueManager property is set, which is what I want to avoid. A caller that starts a new load while it is still clearing the old project has no defined order between the two anyway, so I accept this.

For shutdown, WaitForSafeShutdownCompletion waits for loads and then for saves. SafeShutdown itself stays empty, since the item starts no background work that would have to be told to stop. I do not make Save or Load refuse to run after shutdown, because that would be a new restriction nobody needs for the wait to be correct. WaitUntilIdle has no timeout either: both wait members return void, so a timeout would have no way to tell the caller that work was still running.

The new blocking brings one rule with it: a thread must not call a wait member or Clear from inside its own load, because it would be waiting for itself. That could only happen if storing the incoming snapshot led synchronously back into this item, which is unlikely but still has to be checked in CueManager. The same goes for a load that needs the user interface thread while that thread is waiting.

It should also be confirmed that the project code calls Clear before loading the next project and not between a load and the moment the cue manager takes the snapshot. The name of the member suggests the former. EditorService and FormOptions only create trace sources that carry this class's name, so they are not affected. The public signatures stay as they are, and the file comment has to be reworded because its last sentence would no longer be true.

Tests should pin down four things. After a load followed by Clear, IncomingPreviewChangesSnapshot is null. A wait with nothing running returns immediately, also after a load that threw. A wait that starts during a load on another thread returns only after that load has ended, and with two overlapping loads only after the second. Finally, WaitForSafeShutdownCompletion blocks during a running save, whereas WaitForLoadCompletion does not.

@@ -4,11 +4,14 @@
  * singleton's CopyMethod, using the filter passed to the constructor. It then downgrades the
  * snapshot to minor version 35 and wraps it in a private ChangesMemento inside a
  * ProjectItemMemento. Load unwraps that memento and stores its snapshot in CueManager's
- * IncomingPreviewChangesSnapshot. The item never reports unsaved data, and its clear, shutdown and
- * wait members only trace or do nothing.
+ * IncomingPreviewChangesSnapshot. The item never reports unsaved data. Running loads and saves are
+ * counted, so that WaitForLoadCompletion blocks until no load is running and
+ * WaitForSafeShutdownCompletion until neither loads nor saves are. Clear waits for running loads
+ * and then drops the incoming snapshot. SafeShutdown does nothing.
  */
 using System;
 using System.Diagnostics;
+using System.Threading;
 using PRIRORA.AudioServer.CueAutomation;
 using PRIRORA.AudioServer.Snapshots;
 using PRIRORA.GenericFunctionLib;
@@ -24,6 +27,11 @@
 
         private readonly GlobalFilter globalFilter;
 
+        // Loads and saves are counted separately, because WaitForLoadCompletion and Clear must not
+        // be held up by a running save.
+        private readonly PendingOperations pendingLoads = new PendingOperations();
+        private readonly PendingOperations pendingSaves = new PendingOperations();
+
         public ChangesSnapshotProjectItem(GlobalFilter filter)
         {
             // A null filter fails the assertion here; Save later passes this filter to CopyMethod.
@@ -79,7 +87,24 @@
             Tracer.TraceEvent(TraceEventType.Information, 0, "ClearUnsavedDataFlag: Called");
         }
 
+        /// <summary>
+        /// Saves the changes snapshot into a new memento. The save counts as pending until this
+        /// method is left, also when it is left by an exception.
+        /// </summary>
         public void Save(out ProjectItemMemento itemMemento)
+        {
+            pendingSaves.Begin();
+            try
+            {
+                SaveChanges(out itemMemento);
+            }
+            finally
+            {
+                pendingSaves.End();
+            }
+        }
+
+        private void SaveChanges(out ProjectItemMemento itemMemento)
         {
             Tracer.TraceEvent(TraceEventType.Information, 0, "Save: Beginning save of " + Name() + "...");
             int tickCount = Environment.TickCount;
@@ -109,7 +134,24 @@
                 string.Format("Save: Saving {0} took {1}ms", Name(), tickCount2 - tickCount));
         }
 
+        /// <summary>
+        /// Hands the snapshot in the memento to the cue manager. The load counts as pending until
+        /// this method is left, also when it is left by an exception.
+        /// </summary>
         public void Load(ProjectItemMemento itemMemento)
+        {
+            pendingLoads.Begin();
+            try
+            {
+                LoadChanges(itemMemento);
+            }
+            finally
+            {
+                pendingLoads.End();
+            }
+        }
+
+        private void LoadChanges(ProjectItemMemento itemMemento)
         {
             Tracer.TraceEvent(TraceEventType.Information, 0, "Load: Beginning load of " + Name() + "...");
             int tickCount = Environment.TickCount;
@@ -148,21 +190,40 @@
                 string.Format("Load: Loading {0} took {1}ms", Name(), tickCount2 - tickCount));
         }
 
+        /// <summary>
+        /// Blocks until no load is running; returns at once when there is none. Must not be called
+        /// from within a load, which would then wait for itself.
+        /// </summary>
         public void WaitForLoadCompletion()
         {
-        }
-
+            pendingLoads.WaitUntilIdle();
+        }
+
+        /// <summary>
+        /// Drops the snapshot that an earlier load handed to the cue manager. Must not be called
+        /// from within a load.
+        /// </summary>
         public void Clear()
         {
             Tracer.TraceEvent(TraceEventType.Information, 0, "Clear: Clear of " + Name());
+            // A load that is still running could store its snapshot after the reset below and so
+            // undo the clear; it has to finish first.
+            pendingLoads.WaitUntilIdle();
+            Singleton<CueManager>.Instance.IncomingPreviewChangesSnapshot = null;
         }
 
         public void SafeShutdown()
         {
         }
 
+        /// <summary>
+        /// Blocks until the running loads and saves have finished; returns at once when there are
+        /// none.
+        /// </summary>
         public void WaitForSafeShutdownCompletion()
         {
+            pendingLoads.WaitUntilIdle();
+            pendingSaves.WaitUntilIdle();
         }
 
         public bool CheckValidDataVersion(int majorVersion)
@@ -187,6 +248,57 @@
             return changesMemento == null ? null : changesMemento.ChangesSnapshot;
         }
 
+        #region Nested type: PendingOperations
+
+        /// <summary>
+        /// Counts operations of one kind that are in progress and lets other threads wait until
+        /// none is left. The lock is held only while the count is read or changed, never while an
+        /// operation runs.
+        /// </summary>
+        private class PendingOperations
+        {
+            private readonly object syncRoot = new object();
+            private int count;
+
+            /// <summary>
+            /// Every call must be paired with a call of End, whether the operation succeeds or not.
+            /// </summary>
+            public void Begin()
+            {
+                lock (syncRoot)
+                {
+                    count++;
+                }
+            }
+
+            public void End()
+            {
+                lock (syncRoot)
+                {
+                    count--;
+                    // With overlapping operations only the last one to finish releases the waiters.
+                    if (count == 0)
+                    {
+                        Monitor.PulseAll(syncRoot);
+                    }
+                }
+            }
+
+            public void WaitUntilIdle()
+            {
+                lock (syncRoot)
+                {
+                    // Checked again after each wake-up, as another operation may have begun.
+                    while (count > 0)
+                    {
+                        Monitor.Wait(syncRoot);
+                    }
+                }
+            }
+        }
+
+        #endregion
+
         #region Nested type: ChangesMemento
 
         /// <summary>
